When the user presses Ready on the restore/remove window, the whole uninstall, and for a restore the install after it, runs inside the button handler. Until it finishes the window cannot repaint or respond, and because it is topmost it sits frozen above everything else. The window should stay alive during the work, say whether it is removing or installing, and accept no new choice, second start, cancel or user close until done. Failure messages, exit on failure and the windows that follow stay as they are. An unexpected exception during the work should also show its message and exit.

BUp_Click does everything in one go. It looks at T4.Checked, calls Installer.UnInstall, for a restore calls Installer.Install, and only then hides the form and shows the next window. All of that happens in a Click handler, so it happens on the thread that also has to paint the form and process its input. As long as either Installer call is running, nothing else about the window works.

That matters here more than in most dialogs, because the constructor sets TopMost to true. A frozen window that can be covered is a nuisance; a frozen one that stays above the rest of the desktop looks like a hang. Removing and installing plugin files probably takes long enough to notice, and a user who decides the installer is dead may end the process between the uninstall and the install, which is the worst possible moment in a restore.

The cause is only where the work runs, not what it does. So I keep the sequence: uninstall first, stop on failure, install only for a restore, stop on failure, then navigate. What I change is that the two Installer calls move to a BackgroundWorker, and the message box and the navigation move to its completion handler, which the worker raises back on the UI thread because RunWorkerAsync is called from there.

A cheaper option would be to stay synchronous, set a wait text, and call Refresh before each step. That would name the stage, but the window would still stop responding as soon as Installer took over, so it treats the symptom for one repaint. Calling Application.DoEvents between the steps has the same hole, since the long part is inside the calls. A raw Thread would work too, but I would have to marshal the result and catch exceptions by hand, and BackgroundWorker already does both.

Once the window is responsive, the user can do things that were impossible before, and that is where most of the care goes. A second press of Ready would make RunWorkerAsync throw, Cancel would call Application.Exit in the middle of an uninstall, and the radio buttons could be flipped after the choice was acted on. So T4, T5, BUp and BCancel are all disabled for the duration. I set that state before starting the worker, inside the same click, so there is no gap for a second click to get through.

The title bar's close box is separate from those buttons. I override OnFormClosing and cancel the close while a stage is active, but only when CloseReason is UserClosing. A Windows shutdown should not be held up by this form, and Application.Exit, which the failure path calls, arrives with a different reason and must pass. Without that distinction the form could veto its own exit after an error.

One nullable string, sStage, carries the state. Null means idle; anything else is the text for T3. SetTextByLang then shows the stage if there is one and the usual question otherwise, so a language refresh during the work cannot put the question back over the status. A separate boolean would only be another thing to keep in step with the text.

The choice is copied into bRestore once, at the click, and both the worker and the navigation use the copy. Reading T4.Checked from the worker would touch a control from another thread, and reading it again at the end would trust a radio button whose state may have moved. Disabling a focused control makes WinForms hand focus to the next one, and a radio button can raise Click when focus arrives without the mouse or Tab, which here would run the handlers that set Checked. Clearing ActiveControl before disabling avoids that visual flip, and bRestore makes the outcome independent of it anyway.

Take a restore where UnInstall succeeds and Install returns false with ErrString holding "нет доступа". Today the frozen form ends up showing "Произошла ошибка при установке: нет доступа" and exits. With the new lines T3 first reads "Выполняется удаление, подождите...", then "Выполняется установка, подождите...", and then the same message appears and the application exits. The worker puts the full message into e.Result, so the wording is still chosen next to the call that failed.

Take a plain removal that succeeds when Global.GetNextWindow returns null. Today a Win6 is created, passed to Global.AddWindow and shown. With the new lines e.Result stays null, the stage is cleared, and bRestore being false leads to the same Win6. For a restore under the same condition it is Win4, as now. The uninstall call and the next-window lookup, each written twice today, need to exist only once, since the two paths differ just in the install and in the fallback window.

Exceptions need a decision. At present one thrown by Installer escapes the click handler and goes wherever the application sends unhandled UI exceptions. In a BackgroundWorker it lands in e.Error, and ignoring it would be dangerous, because reading e.Result then throws. I treat it as a failure: its message is shown and the application exits. Carrying on to the next window would claim a success that did not happen.

The message box gets the form as its owner. With the window responsive, the user may well have switched to another program by the time the work fails, and a box without an owner could then open behind this topmost form. Text, caption, button and icon are unchanged. I leave the controls disabled on that path, since the only thing after the box is the exit.

Two things outside this form have to be checked. Installer must not touch controls or depend on the UI thread's apartment, because a worker thread is a different one; it receives Global.Ilist and a ref string, so it is probably independent, but that is an inference. The two status texts also need entries wherever TR.GT gets its translations, or other languages will probably show them in Russian. As for callers, the program runs this form directly with Application.Run in one place and constructs it into a variable in another; both use the parameterless constructor, which keeps its signature.

Tests should pin down the order and the stops: a failed uninstall never reaches Install, a removal never calls Install, and each failure produces its own prefix. By hand, I would check that the window can be moved during the work, that the close box and Cancel do nothing until it ends, that T3 changes between the two stages of a restore, and that coming back to this window later finds the question and the buttons restored.

@@ -2,11 +2,13 @@
  * Offers a choice between restoring and removing the plugin. For an MSI, Main runs this form
  * directly once Win7 is accepted. Both radio buttons have AutoCheck off, so their Click handlers
  * set Checked by hand to keep exactly one selected. Ready runs Installer.UnInstall on
- * Global.Ilist, and for restore also Installer.Install. It then moves to Global's next window, or
- * to a new Win4 after restore or a new Win6 after removal. Any failure shows a message and exits
- * the application.
+ * Global.Ilist, and for restore also Installer.Install, on a background worker; meanwhile the
+ * choices and buttons are disabled and T3 names the running stage. It then moves to Global's next
+ * window, or to a new Win4 after restore or a new Win6 after removal. Any failure shows a message
+ * and exits the application.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 
@@ -18,6 +20,12 @@
         /// Значение по умолчанию
         /// </summary>
         private string sValue;
+        // Runs the uninstall and install so that the window keeps responding.
+        private BackgroundWorker worker = new BackgroundWorker();
+        // The choice made when Ready was pressed: true for restore, false for removal.
+        private bool bRestore;
+        // Text of the running stage, or null while nothing is running.
+        private string sStage;
         /// <summary>
         /// Задает значение по умолчанию
         /// </summary>
@@ -29,6 +37,11 @@
             SetTextByLang();
 
             this.TopMost = true; // Для прорисовки окошка первым
+
+            worker.WorkerReportsProgress = true;
+            worker.DoWork += Worker_DoWork;
+            worker.ProgressChanged += delegate(object s, ProgressChangedEventArgs e) { SetStage((string)e.UserState); };
+            worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
         }
         /// <summary>
         /// Установка текста согласно выбранному языку
@@ -38,7 +51,7 @@
             T1.Text = TR.GT("Вас приветствует мастер установки");
             T5.Text = TR.GT("Удалить");
             T4.Text = TR.GT("Восстановить");
-            T3.Text = TR.GT("Выберите, следует ли восстановить или удалить плагин");
+            T3.Text = TR.GT(sStage ?? "Выберите, следует ли восстановить или удалить плагин");
 
             BDown.Text = TR.GT("< Назад");
             BUp.Text = TR.GT("Готово");
@@ -77,6 +90,27 @@
             Application.Exit();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The user cannot close the window halfway; Application.Exit and shutdown still can.
+            if (sStage != null && e.CloseReason == CloseReason.UserClosing) e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Показывает текущий этап работы; null возвращает окно в обычное состояние
+        /// </summary>
+        private void SetStage(string sNewStage)
+        {
+            sStage = sNewStage;
+            // Drop the focus first: disabling a focused control could pass it to a radio button
+            // and raise its Click.
+            this.ActiveControl = null;
+            T4.Enabled = T5.Enabled = BUp.Enabled = BCancel.Enabled = (sStage == null);
+            this.UseWaitCursor = (sStage != null);
+            SetTextByLang();
+        }
+
         private void Win2_VisibleChanged(object sender, EventArgs e)
         {
             if (this.Visible)
@@ -87,53 +121,58 @@
 
         private void BUp_Click(object sender, EventArgs e)
         {
+            // The choice is read once; the worker and the navigation use only this copy.
+            bRestore = T4.Checked;
+            SetStage("Выполняется удаление, подождите...");
+            worker.RunWorkerAsync();
+        }
+
+        private void Worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Not the UI thread: no control is touched here. e.Result stays null on success.
             string ErrString = "";
-            // T4 (restore) checked means uninstall and then install, stopping at the first
-            // failure. Otherwise only the uninstall runs.
-            if (T4.Checked)
+            // Выполняем операцию удаления предыдущей версии
+            if (!Installer.UnInstall(Global.Ilist, ref ErrString))
             {
-                // Выполняем операцию удаления предыдущей версии
-                if (!Installer.UnInstall(Global.Ilist, ref ErrString))
-                {
-                    // ErrString is passed by ref, and whatever the failing call left in it is
-                    // appended to the message.
-                    MessageBox.Show("Произошла ошибка при удалении: " + ErrString, "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    Application.Exit();
-                    return;
-                }
+                e.Result = "Произошла ошибка при удалении: " + ErrString;
+                return;
+            }
+
+            if (bRestore)
+            {
+                worker.ReportProgress(0, "Выполняется установка, подождите...");
 
                 // Выполняем операцию установки следующей версии
                 if (!Installer.Install(Global.Ilist, ref ErrString))
                 {
-                    MessageBox.Show("Произошла ошибка при установке: " + ErrString, "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    Application.Exit();
-                    return;
+                    e.Result = "Произошла ошибка при установке: " + ErrString;
                 }
+            }
+        }
+
+        private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // e.Result may be read only when the worker did not throw.
+            string sError = (e.Error != null) ? e.Error.Message : (string)e.Result;
+            if (sError != null)
+            {
+                MessageBox.Show(this, sError, "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Application.Exit();
+            }
+            else
+            {
+                SetStage(null);
 
                 // Переключаемся на следующее окно и показываем установщик
                 Form f2 = Global.GetNextWindow();
                 // A new Win4 is created and registered only when Global returns no next window.
                 if (f2 != null) { this.Hide(); f2.Show(); }
-                else
+                else if (bRestore)
                 {
                     Win4 w4 = new Win4();
                     Global.AddWindow(w4);
                     this.Hide(); w4.Show();
                 }
-            }
-            else 
-            {
-                // Выполняем операцию удаления предыдущей версии
-                if (!Installer.UnInstall(Global.Ilist, ref ErrString))
-                {
-                    MessageBox.Show("Произошла ошибка при удалении: " + ErrString, "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    Application.Exit();
-                    return;
-                }
-
-                // Переключаемся на следующее окно и показываем установщик
-                Form f2 = Global.GetNextWindow();
-                if (f2 != null) { this.Hide(); f2.Show(); }
                 else
                 {
                     // After removal alone, the fallback is Win6 instead of Win4.
